The RP8 rate check rounds the share of late intervals down before comparing it with 5%. A short capture with one late interval out of 18 therefore passes, although more than 5% are late. Any share above 5% should fail, and exactly 5% should still pass.

The result also never says which intervals were late. When any are, its description should give their count and name the packets and duration of each, shortened if there are very many. Finally, when no CFG packet was logged, the shortest interval should still be reported with its packets. The CSV output must stay as it is.

The rate check collects one time from the CFG packet to the first RP8, then one time for every pair of successive RP8 packets. It counts how many are within 4.05 s and how many are not, and turns the two counts into whole percentages. The verdict rests on failpercentage > 5, where failpercentage comes from (failfrequency * 100) / totalcount. Both operands are integers, so the division has already dropped the fraction by the time Convert.ToInt32 sees it, and that conversion does nothing useful.

The dropped fraction matters whenever the true share lies above 5% and below 6%. With one late interval that happens for totals of 17, 18 and 19; with two it happens for totals of 34 to 39. At 49 or 50 intervals no whole count falls in that band, so a full capture is judged correctly and only shorter ones go wrong. The check takes up to 50 RP8 packets and also measures shorter captures, so those totals are reachable.

Take 18 intervals with one of them at 4.3 s. Under the present lines failpercentage is 100 / 18, which is 5, so the result is PASS with the sentence claiming more than 95% are within the limit. The pass percentage handed to Treceived_MinMax in the same run is 1700 / 18, which is 94. The result contradicts itself. With an exact comparison, 1 * 100 is greater than 18 * 5, so the result is FAIL.

I want the comparison done by cross-multiplying integers rather than by switching to floating point. Late count times 100 against total times 5 has no rounding at all, so the boundary is certain: one late interval in 20 gives 100 against 100, which is not greater, and still passes as it does today. A division in double would probably behave there too, but then I would have to argue about it. Three late out of 50 gives 300 against 250 and fails, two gives 200 against 250 and passes, both as now.

The second weakness is in the minimum and maximum tracking. TminValue and TmaxValue start at 0 and are only set to a real measurement ahead of the loop inside the branch that has a CFG packet. When that packet is missing, the loop over RP8 pairs still runs, but time <= TminValue compares a positive interval with 0 and is never true. TminPkts then stays an empty list and is passed to Treceived_MinMax like that.

For example, with no CFG packet and RP8 intervals of 1.5, 1.4 and 1.6 s, the present code ends with the right maximum pair, the one for 1.6 s, and no minimum pair at all. What Treceived_MinMax does with an empty list still has to be checked; at best it probably leaves the packets out. Starting both searches from the first interval actually measured gives the 1.4 s pair as the minimum, whether or not a CFG packet exists.

The third gap is in what the operator gets to read. The description is one fixed sentence for PASS and one for FAIL, and the late intervals are singled out only by an increment of failfrequency. Someone facing a failure has to search the trace for the slow packets, although the loop has both of them in hand at the moment it counts them. The same goes for a PASS with one or two tolerated late intervals, which is worth knowing about before the next run tips over.

All three points have the same root: the measurement is reduced to counters and loose variables while it is being taken, and the CFG branch and the loop each carry their own copy of that reduction. I could patch the comparison and seed the minimum separately, but listing the late intervals would then need a third piece of bookkeeping in both copies. I prefer to record each interval with its two packets first and to draw every figure from that one list afterwards. The CFG branch and the loop then only add a TreceivedInterval, and TreceivedSummary does the reduction once.

Ties need care, because the present comparisons are <= and >=, so the later of two equal intervals wins for both minimum and maximum. The summary keeps those operators and walks the intervals in the same order, with the CFG interval first. The reported pairs are therefore the same as today whenever a CFG packet is present. The limit itself also keeps its meaning: an interval of exactly 4.05 s is on time.

For the description I keep both existing sentences word for word and append to them, so a run without any late interval reads exactly as before. With late ones the text goes on to say, for instance, that 1 of 18 intervals exceed 4050 ms, and names the two packets by their GlobalPktIndex with the duration in milliseconds to three decimals. I build the whole text before a single UpdateTestDesc call, because I do not want to depend on whether a second call would append or replace.

A receiver that is slow throughout could produce some fifty late intervals, and a description of that length helps nobody. I cap the list at ten, in capture order, and close with the number left out. The count in front of the list always covers all of them, so nothing is hidden. I considered separate sub-results for the late intervals instead, but a failed sub-result probably influences the overall verdict, and a tolerated late interval must not turn a PASS into something else.

The CSV is the part I must not disturb. Its rows are gathered inside the loop today and leave out the CFG interval. I build them from the recorded intervals when the APIValidation property asks for the file, skipping the one that starts at the CFG packet, with the same format string including the space before the line break. The header line and the overwriting stay as they are.

The pass percentage given to Treceived_MinMax remains a truncated whole number. The argument is an int today, and changing its type or rounding would alter a reported figure that nobody needs altered. The verdict simply no longer depends on a number of that kind. One small oddity remains: at exactly 5% late the PASS sentence says more than 95%, where it is exactly 95%. I leave the fixed wording alone, and the appended 1 of 20 gives the exact figure beside it.

Tests should pin the boundary first: one late interval in 17, 18 and 19 fails, one in 20 passes, two in 39 fail and two in 40 pass. Next comes a capture without a CFG packet, where the minimum pair must be the two packets around the shortest gap and the NotTested entry for the CFG packet must still appear. For the text, no late interval should give the bare sentence, ten should all be listed, and eleven should list ten and mention one more. A comparison of the CSV for a capture with a CFG packet completes the set, since that is where an extra row could slip in.

@@ -5,7 +5,8 @@
  * ValidateSubtest. ValidateSubtest takes up to 50 RP8 packets from the power transfer phase. It
  * measures the interval from the CFG packet of the preceding configuration phase to the first RP8,
  * and from each RP8 header start to the next. It fails the rate check when more than 5% of
- * intervals exceed 4.05 s.
+ * intervals exceed 4.05 s. The share is compared without rounding, and the late intervals are
+ * named in the description of the rate check.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -46,6 +47,22 @@
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// Longest allowed treceived in seconds, matching the 4050 ms in the result text. An
+        /// interval equal to the limit still counts as a pass.
+        /// </summary>
+        private const double TreceivedLimit = 4.05;
+
+        /// <summary>
+        /// Share of late intervals, in percent, that is still tolerated.
+        /// </summary>
+        private const int MaxLatePercentage = 5;
+
+        /// <summary>
+        /// Number of late intervals named one by one in the result description.
+        /// </summary>
+        private const int MaxListedLateIntervals = 10;
 
         #endregion Section - Local Variables
 
@@ -136,14 +153,9 @@
             {
                 #region Variable Declaration
                 bool APIValidation = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.APIValidation);
-                StringBuilder sb = new StringBuilder();
-                double time = 0;
-                // Threshold in seconds, matching the 4050 ms in the result text. An interval equal
-                // to 4.05 still counts as a pass.
-                double trecieved = 4.05;
-                List<double> Timings = new List<double>();
-                int passfrequency = 0;
-                int failfrequency = 0;
+                // Every measured interval in capture order. The verdict, the min/max pairs, the
+                // description and the CSV are all derived from this list.
+                List<TreceivedInterval> intervals = new List<TreceivedInterval>();
                 #endregion Variable Declaration
 
                 //To get Power Transfer Phase Packets Count
@@ -181,45 +193,20 @@
                         if (configpowerTransferPhase != null)
                         {
                             #region To get Treceived value
-                            List<QIMsg> TmaxPkts = new List<QIMsg>();
-                            List<QIMsg> TminPkts = new List<QIMsg>();
-                            double TminValue = 0;
-                            double TmaxValue = 0;
                             //Based on header time of CFG and first RP8 packet
                             var cfgPkts = configpowerTransferPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration) ?? null;
                             if (cfgPkts != null)
                             {
                                 // The first interval runs from the CFG packet's stop to the first
-                                // RP8's header start. It is counted in Timings and in the
-                                // pass/fail tally, but it is not written to the CSV.
-                                time = RP8PacketsValidator[0].dStartheaderTime - cfgPkts.dStopTime;
-                                Timings.Add(time);
-                                //Masking time for validation
-                                if (time <= trecieved)
-                                    passfrequency++;
-                                else
-                                    failfrequency++;
-                                //Validation
-                                TminValue = time;
-                                // Min and max both start at the CFG interval, so both recorded
-                                // pairs begin as CFG plus first RP8.
-                                TmaxValue = time;
-                                if (time <= TminValue)
-                                {
-                                    TminValue = Math.Min(TminValue, time);
-                                    TminPkts = new List<QIMsg>() { cfgPkts, RP8PacketsValidator[0] };
-                                }
-                                if (time >= TmaxValue)
-                                {
-                                    TmaxValue = Math.Max(TmaxValue, time);
-                                    TmaxPkts = new List<QIMsg>() { cfgPkts, RP8PacketsValidator[0] };
-                                }
+                                // RP8's header start. It counts for the verdict and for min/max,
+                                // but it is not written to the CSV.
+                                double cfgTime = RP8PacketsValidator[0].dStartheaderTime - cfgPkts.dStopTime;
+                                intervals.Add(new TreceivedInterval(cfgPkts, RP8PacketsValidator[0], cfgTime, true));
                             }
                             else
                             {
-                                // Without a CFG packet only this NotTested entry is added. The RP8
-                                // loop below still runs, with TminValue and TmaxValue starting at
-                                // 0.
+                                // Without a CFG packet this NotTested entry is added, and the rate
+                                // is judged on the RP8-to-RP8 intervals alone.
                                 result_Packetcount.UpdateTestDesc("TPT didn't logged CFG packet");
                                 result_Packetcount.UpdateTestResult(TestResult.NotTested);
                                 testobj.AddTest(result_Packetcount);
@@ -231,54 +218,27 @@
                                 var Previous = RP8PacketsValidator[i];
                                 var Next = RP8PacketsValidator[i + 1];
                                 //Based on header time of two successive RP8 packets
-                                time = Next.dStartheaderTime - Previous.dStartheaderTime;
-                                // Every interval is kept, so Treceived_MinMax can report the full
-                                // set.
-                                Timings.Add(time);
-                                //csv
-                                sb.Append(string.Format("{0},{1},{2} \n", Previous.dStartheaderTime, Next.dStartheaderTime, time));
-                                //Masking time for validation
-                                if (time <= trecieved)
-                                {
-                                    passfrequency++;
-                                }
-                                else
-                                {
-                                    failfrequency++;
-                                }
-                                //Validation
-                                if (time <= TminValue)
-                                {
-                                    TminValue = Math.Min(TminValue, time);
-                                    TminPkts = new List<QIMsg>() { Previous, Next };
-                                }
-                                if (time >= TmaxValue)
-                                {
-                                    TmaxValue = Math.Max(TmaxValue, time);
-                                    TmaxPkts = new List<QIMsg>() { Previous, Next };
-                                }
-                            }
-                            var totalcount = passfrequency + failfrequency;
-                            // Integer division truncates before conversion. With 50 intervals and
-                            // 3 over the limit, fail is 300/50 = 6, which fails; with 2 over it is
-                            // 4, which passes. With 49 intervals and 3 over, fail is 6 and pass is
-                            // 4600/49 = 93, so the two need not add to 100.
-                            int passpercentage = Convert.ToInt32((passfrequency * 100) / totalcount);
-                            int failpercentage = Convert.ToInt32((failfrequency * 100) / totalcount);
-                            // Exactly 5% still passes. Only 6% or more after truncation fails.
-                            if (failpercentage > 5)
+                                double rp8Time = Next.dStartheaderTime - Previous.dStartheaderTime;
+                                intervals.Add(new TreceivedInterval(Previous, Next, rp8Time, false));
+                            }
+                            // At least two RP8 packets are present here, so the list is never
+                            // empty.
+                            TreceivedSummary summary = new TreceivedSummary(intervals);
+                            // Exactly 5% still passes. Any share above 5% fails, for example 1 late
+                            // interval out of 18.
+                            if (summary.IsLateShareExceeded)
                             {
                                 result_Packet.UpdateTestResult(TestResult.FAIL);
-                                result_Packet.UpdateTestDesc("More than 5% of the measured time intervals satisfy treceived > 4050 ms.");
+                                result_Packet.UpdateTestDesc("More than 5% of the measured time intervals satisfy treceived > 4050 ms." + DescribeLateIntervals(summary));
                             }
                             else
                             {
                                 result_Packet.UpdateTestResult(TestResult.PASS);
-                                result_Packet.UpdateTestDesc("More than 95% of the measured time intervals satisfy  treceived ≤ 4050 ms.");
+                                result_Packet.UpdateTestDesc("More than 95% of the measured time intervals satisfy  treceived ≤ 4050 ms." + DescribeLateIntervals(summary));
                             }
                             // Receives all intervals, including the CFG one when present, together
                             // with the truncated pass percentage and the min/max packet pairs.
-                            ObjComm.objhelper.Treceived_MinMax(result_Packet, Timings, passpercentage, TminPkts, TmaxPkts);
+                            ObjComm.objhelper.Treceived_MinMax(result_Packet, summary.Timings, summary.PassPercentage, summary.TminPkts, summary.TmaxPkts);
                             // To update Mapping time of acttual test
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(result_Packet, RP8PacketsValidator.First().dStopTime, RP8PacketsValidator.Last().dStopTime);
                             // The mapping runs from the first to the last measured RP8 stop time
@@ -291,6 +251,11 @@
                             {
                                 // Written only when the APIValidation property is set. The file is
                                 // overwritten, and it holds just the RP8-to-RP8 rows.
+                                StringBuilder sb = new StringBuilder();
+                                foreach (TreceivedInterval interval in intervals.Where(x => !x.StartsAtCfg))
+                                {
+                                    sb.Append(string.Format("{0},{1},{2} \n", interval.StartPacket.dStartheaderTime, interval.EndPacket.dStartheaderTime, interval.Seconds));
+                                }
                                 string path = FWAppObj.FWHost.DirTempreport + "\\ReferenceData\\" + EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_treceived.csv";
                                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(path))
                                 {
@@ -354,6 +319,112 @@
             });
             return new StatusMessage(items, 2);
         }
+
+        /// <summary>
+        /// Text that follows the verdict sentence and names the late intervals in capture order.
+        /// It is empty when every interval is within the limit.
+        /// </summary>
+        private string DescribeLateIntervals(TreceivedSummary summary)
+        {
+            int lateCount = summary.LateIntervals.Count;
+            if (lateCount == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder desc = new StringBuilder();
+            desc.Append(string.Format(" {0} of {1} intervals exceed 4050 ms: ", lateCount, summary.Timings.Count));
+            desc.Append(string.Join("; ", summary.LateIntervals.Take(MaxListedLateIntervals).Select(x => x.Describe())));
+            if (lateCount > MaxListedLateIntervals)
+            {
+                desc.Append(string.Format("; and {0} more", lateCount - MaxListedLateIntervals));
+            }
+            desc.Append(".");
+            return desc.ToString();
+        }
+
+        /// <summary>
+        /// One measured treceived value together with the two packets that bound it.
+        /// </summary>
+        private class TreceivedInterval
+        {
+            public QIMsg StartPacket { get; private set; }
+            public QIMsg EndPacket { get; private set; }
+            public double Seconds { get; private set; }
+
+            /// <summary>
+            /// True for the interval from the CFG packet to the first RP8 packet.
+            /// </summary>
+            public bool StartsAtCfg { get; private set; }
+
+            public bool IsLate { get { return Seconds > TreceivedLimit; } }
+
+            public TreceivedInterval(QIMsg startPacket, QIMsg endPacket, double seconds, bool startsAtCfg)
+            {
+                StartPacket = startPacket;
+                EndPacket = endPacket;
+                Seconds = seconds;
+                StartsAtCfg = startsAtCfg;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} packet {1} to RP8 packet {2} took {3:0.000} ms",
+                    StartsAtCfg ? "CFG" : "RP8", StartPacket.GlobalPktIndex, EndPacket.GlobalPktIndex, Seconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Figures derived from a non-empty list of measured intervals.
+        /// </summary>
+        private class TreceivedSummary
+        {
+            public List<double> Timings { get; private set; }
+            public List<TreceivedInterval> LateIntervals { get; private set; }
+            public List<QIMsg> TminPkts { get; private set; }
+            public List<QIMsg> TmaxPkts { get; private set; }
+
+            /// <summary>
+            /// Whole percentage of intervals within the limit, truncated. For reporting only, the
+            /// verdict uses IsLateShareExceeded.
+            /// </summary>
+            public int PassPercentage
+            {
+                get { return ((Timings.Count - LateIntervals.Count) * 100) / Timings.Count; }
+            }
+
+            /// <summary>
+            /// Cross-multiplied instead of divided, so no fraction of a percent is lost.
+            /// </summary>
+            public bool IsLateShareExceeded
+            {
+                get { return LateIntervals.Count * 100 > Timings.Count * MaxLatePercentage; }
+            }
+
+            public TreceivedSummary(List<TreceivedInterval> intervals)
+            {
+                Timings = intervals.Select(x => x.Seconds).ToList();
+                LateIntervals = intervals.FindAll(x => x.IsLate);
+
+                // Both searches start at a measured interval. Among equal values the later one is
+                // reported.
+                TreceivedInterval shortest = intervals[0];
+                TreceivedInterval longest = intervals[0];
+                foreach (TreceivedInterval interval in intervals)
+                {
+                    if (interval.Seconds <= shortest.Seconds)
+                    {
+                        shortest = interval;
+                    }
+                    if (interval.Seconds >= longest.Seconds)
+                    {
+                        longest = interval;
+                    }
+                }
+                TminPkts = new List<QIMsg>() { shortest.StartPacket, shortest.EndPacket };
+                TmaxPkts = new List<QIMsg>() { longest.StartPacket, longest.EndPacket };
+            }
+        }
         #endregion Section - Private Helpers
     }
 }
